Units can silently damage unit data. A VID or kit too large for its share of the packed word is accepted, then cut down when the unit is packed, so a different unit comes back. Reading a list from an instance of the wrong shape throws away the units already held and fails with a bare null reference error. Values that cannot be stored should be refused when they are set, and a failed read should keep the current units and say what is wrong. Writing units to an unsuitable instance should also fail clearly; an empty list should still write nothing without complaint.

The packed word gives each value a fixed number of bits: four for direction, two for the kit, one for the optional flag and sixteen for the VID. Kit and VID are plain auto-properties today, so an item accepts any integer as VID and any cast value as kit. The mismatch only matters in Item.save, where masks cut the value down and nobody is told.

Take an item with Kit 2, Optional set, direction 3 and VID 65541. Under the present lines VID & 65535 is 5, so save returns 0x50063, exactly the word for VID 5, and loading it back gives a valid-looking but different unit. A VID of -1 similarly becomes 65535, and a kit cast from 5 becomes 1. After the change, assigning 65541 or -1 to VID throws, and so does assigning a kit of 5, while VID 5 with the same other values still packs to 0x50063.

I want the refusal at assignment rather than inside Item.save. The line that sets a bad value is the one that knows where it came from; by the time a list is packed, that context is gone. The item also packs itself when it is copied, probably, so a check in save would turn an ordinary copy into a place that can fail halfway. If a stored item can never hold an unfit value, packing has nothing left to refuse. The comment in Item.load about assigning the direction field directly suggests that direction is already checked this way, so Kit and VID following it keeps the item consistent.

The check is the same comparison for both: the value must be unchanged by its mask, 3 for the kit and 65535 for the VID. That catches negatives as well as large values, because -1 masked is not -1. The boundaries stay open, so VID 0 and 65535 and kits 0 and 3 are accepted. I compare the kit as an int instead of asking whether the enum defines it, since the limit comes from the two bits and not from the names. A stored kit number without a name must keep loading as it does now.

One thing to check is the set of eKit values. A new item probably receives a default kit through the same property, so that default has to lie within 0 to 3. It very likely does, because Item.load can only ever produce those four numbers, but it is worth confirming before relying on it. Any named kit above 3 would now be refused, which is right, as it cannot be written today without turning into another kit.

With the range guaranteed, the masks on the VID and the kit in Item.save have no work left, and leaving them would suggest that cutting is still expected. I drop those two and shift the values straight into place. Direction keeps its mask, since its handling is not in question here. The layout, and so every stored word for a valid unit, is unchanged.

Item.load must never start refusing words. Its shift and masks already bound all three numbers, so I assign the backing fields for VID and kit directly, as is done for direction. Stray bits 7 to 15 remain ignored. The comment there speaks only of one field, so it needs to cover all three.

The list has a related problem on the way in. Units.load casts the instance with as, clears the items, and only then touches the array. If the instance is not an array, the items are gone and the next line raises a null reference error. If the array has three elements and the second is not a bitfield, the list ends up holding one new unit and none of the old ones. The caller gets an error that names nothing and an object in a state that matches neither the old data nor the new.

The cure is ordering. I check the array first, decode every element into a separate list, and replace the items only when all of them have been read. In the three-element example the exception names element 1, counting from zero, and the previous units stay as they were. I refill the existing list rather than swapping in the new one, so anything holding on to it goes on seeing the current contents, as it does after a load now. An empty array still gives an empty list.

Complex calls both Units.load and Units.save with the instance it gets for "items", so a profile with an odd shape there reaches these methods directly. Both directions need the same two checks with the same wording, which is why I put them in small private helpers. The exception type changes from a null reference to an argument error for the instance and a general exception for an element. Code that catches the old type specifically is improbable, but it is the one difference such a caller would notice.

Units.save needs care with an empty list. Today the loop body never runs when Count is 0, so an instance that is not an array passes without an error. Someone may depend on that for a complex without units, so the method returns early in that case before checking anything. With at least one unit, an unsuitable instance fails before anything is added. An element of the wrong kind can only be discovered after the array has created it, so I do not promise that the array is untouched then.

Tests should pin the accepted boundaries, the refusal of 65536 and -1 for VID and of 4 for the kit, and that a refused assignment leaves the earlier value in place. The word 0x50063 should survive a load and save unchanged, and a word with bits 7 to 15 set should still load. For the list, a load from a non-array and from an array with one wrong element should both keep the earlier units, and an empty list should save to an unsuitable instance quietly.

@@ -17,6 +17,8 @@
 		public class Item
 		{
 			private int dir;
+			private eKit kit;
+			private int vid;
 
 			public Item()
 			{
@@ -47,22 +49,36 @@
 
 			public eKit Kit
 			{
+				get { return kit; }
+				set
+				{
+					// The word has two bits for the kit, so a value outside 0..3 would come back
+					// from save and load as a different kit.
+					if ((int)value != ((int)value & 3))
+						throw new System.Exception("Параметр Kit должен быть в диапазоне [0, 3]");
+					kit = value;
+				}
+			}
+
+			public int VID
+			{
+				get { return vid; }
+				set
+				{
+					// The word has sixteen bits for the VID, so a value outside 0..65535 would come
+					// back from save and load as a different VID.
+					if (value != (value & 65535))
+						throw new System.Exception("Параметр VID должен быть в диапазоне [0, 65535]");
+					vid = value;
+				}
+			}
+
+			public bool Optional
+			{
 				get;
 				set;
 			}
 
-			public int VID
-			{
-				get;
-				set;
-			}
-
-			public bool Optional
-			{
-				get;
-				set;
-			}
-
 			public void copyFrom(Item o)
 			{
 				Title = o.Title;
@@ -73,19 +89,21 @@
 			{
 				// The word layout is bits 0-3 direction, bits 4-5 kit, bit 6 optional and bits
 				// 16-31 VID; for example, VID 5, Kit 2, Optional and direction 3 give 0x50063.
-				int vid = (VID & 65535) << 16;
-				uint v = (uint)(Optional ? 64 : 0) | (((uint)Kit & 3) << 4) | ((uint)dir & 15);
-				return (uint)vid | v;
+				// Kit and VID are checked when they are assigned, so both fit their bits here and
+				// need no mask.
+				uint v = (uint)(Optional ? 64 : 0) | ((uint)kit << 4) | ((uint)dir & 15);
+				return ((uint)vid << 16) | v;
 			}
 
 			public void load(uint data)
 			{
-				VID = (int)(data >> 16);
+				// The backing fields are assigned directly. The shift and the masks keep VID within
+				// 0..65535, direction within 0..15 and kit within 0..3, so load accepts any word and
+				// does not throw on stray bits 7-15.
+				vid = (int)(data >> 16);
 				int v = (int)data & 65535;
-				// This assigns the backing field directly, and the mask keeps it within 0..15, so
-				// load does not throw on stray bits 7-15.
 				dir = v & 15;
-				Kit = (eKit)((v >> 4) & 3);
+				kit = (eKit)((v >> 4) & 3);
 				Optional = ((v & 64) != 0);
 			}
 		} 
@@ -151,27 +169,48 @@
 			items.Add(it);
 		}
 
+		private static Tormeno.Net.Desc.ArrayInstance unitArray(Tormeno.Net.Desc.Instance inst)
+		{
+			var arr = inst as Tormeno.Net.Desc.ArrayInstance;
+			if (arr == null)
+				throw new System.ArgumentException("Список модулей должен быть массивом", "inst");
+			return arr;
+		}
+
+		private static Tormeno.Net.Desc.BitfieldInstance unitElement(object el, int inx)
+		{
+			var sub = el as Tormeno.Net.Desc.BitfieldInstance;
+			if (sub == null)
+				throw new System.Exception("Элемент " + inx + " списка модулей должен быть битовым полем");
+			return sub;
+		}
+
 		public void load(Tormeno.Net.Desc.Instance inst)
 		{
-			var arr = inst as Tormeno.Net.Desc.ArrayInstance;
-			items.Clear();
+			var arr = unitArray(inst);
 			// Replaces the current items with one item per array element, decoding each element's
-			// bitfield value.
+			// bitfield value. All elements are decoded first, so a bad one leaves the current
+			// items in place.
+			var loaded = new List<Item>();
 			for (int i = 0; i < arr.Length; ++i)
 			{
-				var sub = arr.getItem(i) as Tormeno.Net.Desc.BitfieldInstance;
+				var sub = unitElement(arr.getItem(i), i);
 				var item = new Item();
 				item.load((uint)sub.BitfieldValue);
-				add(item);
-			}
+				loaded.Add(item);
+			}
+			items.Clear();
+			items.AddRange(loaded);
 		}
 
 		public void save(Tormeno.Net.Desc.Instance inst)
 		{
-			var arr = inst as Tormeno.Net.Desc.ArrayInstance;
+			// An empty list writes nothing, so it does not matter what inst is.
+			if (Count == 0) return;
+			var arr = unitArray(inst);
 			for (int i = 0; i < Count; ++i)
 			{
-				var sub = arr.add() as Tormeno.Net.Desc.BitfieldInstance;
+				var sub = unitElement(arr.add(), i);
 				sub.BitfieldValue = items[i].save();
 			}
 		}
